When a catalog import holds a keyword publication back until its original has stored content, and the original's write then fails, the held publication silently disappears. It is never written and nothing says so. The same happens if it arrives after the failure, or if the original is never written at all.

Every publication dropped this way should be reported once as a write error of its own, naming the original it was waiting for, and before the import reaches its completed state. Publications whose original is written successfully must be scheduled as they are today.

The table `_dependencies` maps an original publication to the set of publications waiting for it. A publication enters through `AddWriteDependency` when `GetWriteEvents` finds that the original's `ContentLocator` is null. The only way out is in `ProcessWrite`, and only when the finished event carries no error. That one-sided exit is the root of the problem.

On the failure side the condition in `ProcessWrite` starts with `e.Error == null`, so the lookup never runs for a failed write. The comment beside it even says that the dependants stay in `_dependencies` and are never scheduled. That is a reasonable choice, because without the original's content there is no digest to attach. What is missing is any trace of the choice: an operator learns that one document failed, but not that its keyword publications went with it.

Take an original X with K1 and K2 waiting, and let the write of X fail with an `IOException`. Under the present lines `ProcessWrite` skips the block, the entry for X still holds K1 and K2, and `WriteQueueFlush` carries on. Two publications are missing from the catalog and neither is mentioned. Under the new lines K1 and K2 each get a `PublicationWriteErrorEvent` whose exception names both the dependant and X and carries the `IOException` as its inner exception.

Timing gives a second hole. Suppose X has already failed and K3 is scheduled afterwards. The locator is still null, so today K3 is parked behind X, whose finish has already been handled. To close this I need to remember failures, so I add `_failedwrites`, keyed by publication and holding the exception. The null-locator branch asks it first and abandons K3 on the spot if X is there; otherwise it parks K3 as before.

The third hole is an original that never finishes a write at all, for instance because nobody scheduled it. No event ever arrives for that key, so neither the success path nor the failure path can help. Something has to look at the table when no more writes are coming. The right moment is the continue event in the Attaching state, the last step before `Completed`. Any earlier step risks giving up on a publication whose original could still be written, since the keyword layer built on this class also calls `ScheduleWrite` for its own elements.

At that point I don't want to report the leftovers and set `Completed` in the same breath. The reports are queued events, so they would be handled only after the state change, and whoever waits for the import to conclude could be released before they are seen. Instead, if anything was still parked, I queue the error events and then another `ContinueEvent`, and stay in Attaching. The table is empty by then, so the second continue goes straight to `Completed`. This relies on events being handled in the order they are queued, which is probably how the handler thread works but is worth confirming.

With nothing parked, `AbandonUnresolvedWrites` returns false and Attaching moves to `Completed` on the first continue, exactly as now. The summary above `ProcessContinue` says that each continue moves exactly one step forward, which stops being strictly true, so it has to state the exception.

I considered scheduling the dependants anyway after a failure and letting them fail by themselves. That doesn't work: `GetWriteEvents` would see the null locator again and park them again. Throwing from `ProcessWrite` is no better, because it would interrupt the handler before `WriteQueueFlush` refills the slot. Reusing `PublicationWriteErrorEvent` fits best. It already pairs a publication with an exception, and I expect whatever listens for write errors to treat these like any other, though any listener that counts them will now see higher numbers and that should be checked.

Abandoning has to follow chains. If K1 is itself the original of another waiting publication, that one can't proceed either, so `AbandonWrite` goes on to the dependants of the publication it has just reported. `TakeWriteDependants` removes an entry from the table before anyone walks it, so each set is visited once and even two publications waiting on each other can't recurse forever. The leftover pass walks a copy of the keys for the same reason: handling one key may take others out of the table.

Reporting once per publication also matters, because the same dependant could be scheduled again after it has been given up. `AbandonWrite` therefore returns early if the publication is already in `_failedwrites`. This makes it important that the leftover pass doesn't mark the originals it starts from. Say A waits for X and C waits for A, and the pass reaches key A first. C is reported, and A must remain unmarked so that it is still reported when the pass gets to X. Only publications that truly failed or were reported are recorded.

Taking the set out first changes one detail on the success path too. Today the loop calls `ScheduleWrite` while the set is still in the table and then removes the key, so a dependant that finds the locator still null is put back into the same set and then thrown away with it. After the change it lands in a fresh entry and is either released later or reported at the end. In the ordinary case, where the locator is present, each dependant is scheduled once, as it is today.

A write might also fail after the original's content has been stored. I keep the present rule here: an error on the event means that waiting dependants don't proceed, whatever the locator says. A dependant arriving later with a non-null locator still takes the digest branch, because `_failedwrites` is consulted only when the locator is null. For this reason the message speaks of a write that did not complete and doesn't claim that the content is absent. I also assume that a failed publication isn't written a second time within one import; if that ever comes in, its record would need clearing.

`_failedwrites` is used from the same methods as `_dependencies`, which has no lock, so it needs no more protection than that table gets. `WorkCompleted` is still called once for each finished event, and abandoned publications never enter the write queue through this path, so they add no work to it.

Tests should pin down these outcomes: two dependants behind a failing original give two errors with the original failure as inner exception; a dependant scheduled after the failure gives one error even if it is scheduled twice; a chain of two behind an original that is never written gives two errors, both handled before the completed state; and a successful original schedules its dependants with no error event at all. An import with nothing parked should reach `Completed` on a single continue from Attaching.

@@ -44,7 +44,16 @@
 		readonly WaitableEventQueue<E.ConcludeEvent> _conclusionwaiters;
 		readonly HashSet<byte[]> _importedcontent;
 		readonly Queue<E.ImportPublicationEvent> _encodingqueue;
+		/// <summary>
+		/// Publications parked until the original they are keyed by has been written. An entry is
+		/// taken out when the original finishes, or at the latest before the import completes.
+		/// </summary>
 		readonly Dictionary<ICatalogImportPublication, HashSet<ICatalogImportPublication>> _dependencies;
+		/// <summary>
+		/// Publications whose write failed or was abandoned, with the reason. Dependants that
+		/// arrive after the failure are looked up here instead of being parked for good.
+		/// </summary>
+		readonly Dictionary<ICatalogImportPublication, Exception> _failedwrites;
 		readonly Lazy<IProgressReporter> _attachprogress;
 		/// <summary>
 		/// Guarded by its own lock; only WasScheduledForWrite touches it.
@@ -73,6 +82,7 @@
 			_attachprogress = new Lazy<IProgressReporter>(CreateAttachProgressReporter);
 			_writetasks = new HashSet<E.WriteEvent>();
 			_dependencies = new Dictionary<ICatalogImportPublication, HashSet<ICatalogImportPublication>>();
+			_failedwrites = new Dictionary<ICatalogImportPublication, Exception>();
 			_scheduledforwrite = new HashSet<ICatalogImportPublication>();
 
 			// Each handler runs when the matching event is queued, including events that worker
@@ -163,10 +173,14 @@
 				var locator = dependant.Original.ContentLocator;
 
 				// The original has no stored content yet; this publication is parked until
-				// ProcessWrite sees the original finish without error.
+				// ProcessWrite sees the original finish, or abandoned at once when the original is
+				// already known to have failed.
 				if (locator == null)
 				{
-					AddWriteDependency(p, dependant.Original);
+					if (_failedwrites.TryGetValue(dependant.Original, out var reason))
+						AbandonWrite(p, dependant.Original, reason);
+					else
+						AddWriteDependency(p, dependant.Original);
 				}
 				else
 				if (locator is DigestStreamLocator digest)
@@ -195,6 +209,75 @@
 		}
 
 		/// <summary>
+		/// Removes the entry of original from the parking table before returning its dependants, so
+		/// the caller can walk them while others are being parked. Empty when nothing is parked.
+		/// </summary>
+		IEnumerable<ICatalogImportPublication> TakeWriteDependants(ICatalogImportPublication original)
+		{
+			if (!_dependencies.TryGetValue(original, out var hs))
+				return Enumerable.Empty<ICatalogImportPublication>();
+
+			_dependencies.Remove(original);
+
+			return hs;
+		}
+
+		/// <summary>
+		/// Schedules everything parked behind original. A dependant that still finds no stored
+		/// content is parked again.
+		/// </summary>
+		void ReleaseWriteDependants(ICatalogImportPublication original)
+		{
+			foreach (var p in TakeWriteDependants(original))
+				ScheduleWrite(p);
+		}
+
+		/// <summary>
+		/// Gives up everything parked behind original; reason is null when original never reported
+		/// a failure of its own.
+		/// </summary>
+		void AbandonWriteDependants(ICatalogImportPublication original, Exception reason)
+		{
+			foreach (var p in TakeWriteDependants(original))
+				AbandonWrite(p, original, reason);
+		}
+
+		/// <summary>
+		/// Reports p as a write error, once, and continues with the publications that wait for p
+		/// in turn.
+		/// </summary>
+		void AbandonWrite(ICatalogImportPublication p, ICatalogImportPublication original, Exception reason)
+		{
+			if (_failedwrites.ContainsKey(p))
+				return;
+
+			var ex = new InvalidOperationException("E3402-04: [" + p + "] was not written because the write of [" + original + "] it depends on did not complete.", reason);
+
+			_failedwrites.Add(p, ex);
+			QueueEvent(new E.PublicationWriteErrorEvent(p, ex));
+
+			AbandonWriteDependants(p, ex);
+		}
+
+		/// <summary>
+		/// Called when no more writes are coming: abandons whatever is still parked. Returns true
+		/// if there was anything, false if the table was already empty.
+		/// </summary>
+		bool AbandonUnresolvedWrites()
+		{
+			if (_dependencies.Count == 0)
+				return false;
+
+			// Abandoning one entry can take others out of the table, hence the copy of the keys.
+			// The originals are not marked as failed here, because one of them may itself be parked
+			// and still has to be reported.
+			foreach (var original in _dependencies.Keys.ToList())
+				AbandonWriteDependants(original, null);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Inspects the Original of a derived publication, not p itself; a non-derived p gives
 		/// false.
 		/// </summary>
@@ -217,14 +300,16 @@
 			{
 				WriteProgress.WorkCompleted(1.0, true, null);
 
-				// A failed write leaves its dependants in _dependencies, so they are never
-				// scheduled.
-				if (e.Error == null && _dependencies.TryGetValue(e.P, out var hs))
-				{
-					foreach (var scheduled in hs)
-						ScheduleWrite(scheduled);
-
-					_dependencies.Remove(e.P);
+				// Dependants of a failed write are never scheduled; each is reported as a write
+				// error instead. The failure is recorded for dependants that arrive later.
+				if (e.Error == null)
+				{
+					ReleaseWriteDependants(e.P);
+				}
+				else
+				{
+					_failedwrites[e.P] = e.Error;
+					AbandonWriteDependants(e.P, e.Error);
 				}
 
 				WriteQueueFlush();
@@ -281,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Each continue moves exactly one step forward; Completed or unknown states report the
+		/// Each continue moves one step forward, except that Attaching is held for one more
+		/// continue when parked publications had to be abandoned; Completed or unknown states report the
 		/// event as unhandled.
 		/// </summary>
 		protected sealed override void ProcessContinue(E.ContinueEvent e)
@@ -311,7 +397,12 @@
 			else
 			if (State is E.Attaching)
 			{
-				SetState(new E.Completed());
+				// The error events are queued ahead of the repeated continue, so they are handled
+				// before the import completes. The second time nothing is parked any more.
+				if (AbandonUnresolvedWrites())
+					QueueEvent(new E.ContinueEvent());
+				else
+					SetState(new E.Completed());
 			}
 			else
 				ReportUnhandledEvent(e);
